The food dispenser answers Interact wrongly at both ends of its stock. While the level is still generating, its count is not settled, yet a press already counts: an unset dispenser plays the empty sound, and one with a hand-set count can hand out food before that count is clamped. After the last item, a quick second press should play the empty sound, but the sound is cut off almost at once. Presses before the stock is settled should do nothing at all, and every press on an empty dispenser should be heard in full. Normal dispensing must stay the same.

The dispenser has one number, startCount, that serves as both a setting and a live stock. As a setting, -1 means unset, and any other value is kept but clamped into 1..5. As a stock, it goes down by one with each item and stays at 0 when the dispenser is empty. The switch from one meaning to the other happens in waitToSetCount, which waits until generation is idle. Update does not know about that switch, so it treats whatever value is there as real stock.

The press condition in Update only asks for AllowInteract and the Interact button. If the ray then hits the dispenser's own collider, the code compares startCount with 0. During generation an unset dispenser holds -1, so the comparison fails and the empty branch runs. The player hears that the dispenser is empty, although it has not been filled yet and may hold up to five items a moment later.

A hand-set count is worse, because it passes the comparison before it has been clamped. With startCount 6, the dispense branch evaluates clips[5-6], which is clips[-1], and throws an IndexOutOfRangeException. With startCount 1, an early press hands out the item and leaves 0, and then waitToSetCount raises that 0 back to 1 because of the lower bound. The player gets two items from a dispenser configured for one.

The other fault is in the audio. One clip holds both sounds: the dispense sound comes first, and the empty sound starts at soundLength/2 - buffer. Update stops the dispense sound before it runs into the second part. For the last item, this relies on outOfFood, which is false until Update has once stopped the clip with startCount at 0. That flag therefore records that the last dispense sound has been cut, not which sound is playing now.

With the numbers from the existing comment, 88200 samples and a buffer of 1000, the empty sound starts at sample 43100. Suppose the last item drops, startCount becomes 0, and the player presses again when playback has reached sample 20000. The empty branch sets timeSamples to 43100 and calls Play. As soon as a later Update reads a position above 43100, startCount is 0 and outOfFood is still false, so the cut for the last dispense fires and stops the empty sound. Only the next press is heard, because by then outOfFood is true.

The same trap can probably stay armed after the last dispense sound has finished. If a long frame skips from before sample 43100 past the end of the clip, Update never sees a position inside the window, and outOfFood stays false. The first empty press is then lost as well, even though the player waited. So the fault is not only about quick presses; it comes from deducing the current sound from a playback position and a one-way flag.

I fix the audio by recording what the code itself started. A playingEmptySound field becomes true when an empty press starts the second part, and false when an item is dispensed. Update runs the cut only while that field is false. In the example, the press at sample 20000 sets the field before the next Update, so the position above 43100 is no longer compared with anything and the empty sound plays to its end.

Setting outOfFood to true in the empty branch would also cure the example, and it would be the smallest repair. I reject it because the name speaks of stock while the value steers audio, and nothing ever clears it. A field that follows the most recent sound is easier to check: each of the two places that start playback sets it, and one place reads it.

Both cut points stay as they are. While stock remains, the dispense sound stops past soundLength/2, which is sample 44100 in the example. After the last item it stops past soundLength/2 - buffer, sample 43100. Using one cut point for both would be tidier, but it would shorten the normal dispense sound by up to 1000 samples, and that is audible tuning that has nothing to do with this fault. For the same reason, a count of -1 still triggers neither cut.

An empty press can now arrive while the dispense sound is still running and is expected to be heard, so the jump needs some care. I call Stop before setting timeSamples and calling Play. That way a press during the last dispense sound starts from an idle source, just like a press on a silent dispenser, and does not depend on how Play treats a source that is already playing.

For early presses I add a stocked field that waitToSetCount sets as its last step, after the count is final and the pose for it has been chosen. The press condition requires it. With startCount 6 the early press now does nothing, and the count is clamped to 5 before clips is indexed. With startCount 1 the early press leaves the 1 in place, so exactly one item comes out. With -1 the misleading empty sound is gone.

Testing startCount for -1 in the press condition would be simpler, but it covers only the unset dispenser and leaves both hand-set cases broken. Disabling the component until the stock is ready would also block presses, but it would stop everything else that Update does. Remembering an early press and serving it later would release food at a moment the player no longer expects. Ignoring the press is the calmest answer. One dependency remains to be checked: Unity ends a coroutine when its GameObject is deactivated, so a dispenser switched off during the wait would never become stocked. An unset one already stays at -1 in that case, so generation probably does not do this.

The press code sits deep inside the raycast conditions, and the two outcomes now carry sound state as well, so I move them into Dispense and PlayEmptySound and put the cut beside them in CutDispenseSound. The order inside a dispense is kept: animation, food, count, sound, callback. That matters because FoodZoneController subscribes to FoodDispensedCallback, and it still gets one call per item after the count has gone down. Dispensers that the level setup adds as spawn tasks need nothing new, since startCount and the callback keep their names and types.

A play-mode test should pin down four things. Presses during generation yield no food, no sound and no callback for startCount values of -1, 1 and 6. After generation, a dispenser set to 1 gives exactly one item, and one set to 6 gives five. A press during the last dispense sound leaves the source playing past soundLength/2 on later frames. Finally, an ordinary dispense with stock left still stops once playback passes soundLength/2, so the cut is not lost along with the old flag.

@@ -4,8 +4,8 @@
  * and caches the audio clip length and the animation clip names, then a coroutine waits for level
  * generation to go idle before choosing the stock from a level-seeded random. Update removes the
  * dispenser on later loops, splits the shared audio clip into a dispense half and an empty half,
- * and handles interaction. The ISpawnable members place it on walls during generation, and
- * PlacedByGeneration shifts it afterwards.
+ * and handles interaction, which only counts once the stock has been settled. The ISpawnable
+ * members place it on walls during generation, and PlacedByGeneration shifts it afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +30,8 @@
 	public float activateDistance = 1.5f;
 	/// <summary>
 	/// -1 means unset and lets waitToSetCount choose the count; any other value is kept but clamped
-	/// into 1..5.
+	/// into 1..5. It is the real stock only once stocked is true; before that it may still be -1 or
+	/// an unclamped hand-set value.
 	/// </summary>
 	public int startCount = -1;
 	/// <summary>
@@ -41,6 +42,17 @@
 	
 	int playbackPos;
 	int soundLength;
+	
+	/// <summary>
+	/// Set at the end of waitToSetCount, when startCount holds the final stock. Interact presses
+	/// are ignored until then.
+	/// </summary>
+	bool stocked = false;
+	/// <summary>
+	/// True from an empty press until the next dispense. It tells the two sounds in the shared clip
+	/// apart, so that only the dispense sound is ever cut.
+	/// </summary>
+	bool playingEmptySound = false;
 	
 	/// <summary>
 	/// Captured in Start, so the loop-based removal in Update uses the zone the dispenser was
@@ -69,7 +81,7 @@
 	
 	/// <summary>
 	/// Runs only once generation is idle, so the seed reads settled InUseSeed, CurrentLevel and
-	/// loops values.
+	/// loops values. Sets stocked as its last step, which is what lets Interact presses count.
 	/// </summary>
 	IEnumerator waitToSetCount(){
 		yield return new WaitUntil(noGeneratorOrNotGenerating);
@@ -102,6 +114,7 @@
 		// next dispense continues with clips[2].
 		if (startCount < 5)
 			GetComponent<Animation>().Play(clips[5-startCount-1]);
+		stocked = true;
 	}
 	
 	/// <summary>
@@ -140,47 +153,72 @@
 			}
 		}
 	
-		// The clip holds the dispense sound in its first half and the empty sound from
-		// soundLength/2 - buffer on; with 88200 samples and buffer 1000, a dispense stops past
-		// sample 44100 and the empty sound starts at 43100.
-		playbackPos = soundToPlay.timeSamples;
-		if (playbackPos > soundLength/2 && startCount > 0){
-			soundToPlay.Stop();
-		}
-		else if (startCount == 0 && !outOfFood && playbackPos > soundLength/2 - buffer){
-			soundToPlay.Stop();
-			outOfFood = true;
-		}
+		// The empty sound always plays to its end; only the dispense sound needs cutting.
+		if (!playingEmptySound)
+			CutDispenseSound();
+		
 		float x = StrafeMan_Controller.playerComponent.myInput.AllowInteract ? 1f : 0 ;
-		if (x == 1 && Input.GetButtonDown("Interact")){
+		// A press before the stock is settled has no right answer yet, so it does nothing.
+		if (x == 1 && stocked && Input.GetButtonDown("Interact")){
 			ray = new Ray(StrafeMan_Controller.playerComponent.myCameraComponent.transform.position, StrafeMan_Controller.playerComponent.myCameraComponent.transform.forward);
 					
 			if (Physics.Raycast(ray, out _hit, activateDistance)){
 				// Only a hit on this dispenser's own collider counts, so any collider in front of
 				// it blocks the press.
 				if (_hit.collider == gameObject.GetComponent<Collider>()){	
-					if (startCount > 0){
-						// Queued behind any playing step; startCount 5 plays clips[0] and
-						// startCount 1 plays clips[4].
-						GetComponent<Animation>().PlayQueued(clips[5-startCount]);
-						Instantiate(food, foodSpawnPoint.position, foodSpawnPoint.transform.rotation);
-						startCount -= 1;
-						// Restarting from sample 0 lets Update cut the sound at the midpoint.
-						soundToPlay.timeSamples = 0;
-						soundToPlay.Play();
-						if (FoodDispensedCallback != null)
-							FoodDispensedCallback();
-					}
-					else{
-						// Empty press: jump straight to the empty half of the clip.
-						soundToPlay.timeSamples = soundLength/2 - buffer;
-						soundToPlay.Play();
-					}
+					if (startCount > 0)
+						Dispense();
+					else
+						PlayEmptySound();
 				}
 			}
 		}
 	}
-	bool outOfFood = false;
+	
+	/// <summary>
+	/// Stops the dispense sound before it runs on into the empty half of the shared clip. Must not
+	/// run while the empty sound is playing, because that sound lies entirely past the cut for the
+	/// last dispense.
+	/// </summary>
+	void CutDispenseSound(){
+		// The clip holds the dispense sound in its first half and the empty sound from
+		// soundLength/2 - buffer on; with 88200 samples and buffer 1000, a dispense stops past
+		// sample 44100, the last one past 43100, and the empty sound starts at 43100.
+		playbackPos = soundToPlay.timeSamples;
+		if (startCount > 0 && playbackPos > soundLength/2)
+			soundToPlay.Stop();
+		else if (startCount == 0 && playbackPos > soundLength/2 - buffer)
+			soundToPlay.Stop();
+	}
+	
+	/// <summary>
+	/// Hands out one item. Needs a settled startCount in 1..5, since it indexes clips with it.
+	/// </summary>
+	void Dispense(){
+		// Queued behind any playing step; startCount 5 plays clips[0] and startCount 1 plays
+		// clips[4].
+		GetComponent<Animation>().PlayQueued(clips[5-startCount]);
+		Instantiate(food, foodSpawnPoint.position, foodSpawnPoint.transform.rotation);
+		startCount -= 1;
+		// Restarting from sample 0 lets CutDispenseSound stop the sound around the midpoint.
+		playingEmptySound = false;
+		soundToPlay.timeSamples = 0;
+		soundToPlay.Play();
+		if (FoodDispensedCallback != null)
+			FoodDispensedCallback();
+	}
+	
+	/// <summary>
+	/// Answers a press on an empty dispenser by jumping straight to the empty half of the clip.
+	/// </summary>
+	void PlayEmptySound(){
+		// The last dispense sound may still be running, so stop it before moving the position.
+		soundToPlay.Stop();
+		playingEmptySound = true;
+		soundToPlay.timeSamples = soundLength/2 - buffer;
+		soundToPlay.Play();
+	}
+	
 	/// <summary>
 	/// When set and startCount is -1, the dispenser starts with five items regardless of zone or
 	/// bonus.
